The debit-order mail list has one row for every instalment in the date range. When a statement run covers a month and an agreement has more than one debit-order instalment in it, the same customer appears several times and would get several mails. Each mail shows only one instalment amount, next to the same outstanding balance. Callers should be able to ask for one entry per agreement instead. That entry should carry the combined instalment amount, the earliest instalment date in the range and how many instalments it covers. The current per-instalment behaviour stays the default.

GetBOMailList loads every instalment between DateFrom and DateTo that is not in one of the excluded statuses. It then works on each row separately. It cuts the agreement number out of the reference and calls GetStatementLBInfo. It runs the settlement call, and it adds a DebitOrderMailItem when AllowStatement is true and CapitalOutstanding is above zero. Nothing links rows that share an agreement number. An agreement with two instalments in the range therefore gives two items, each with its own InstAmount, and both carry the same rounded Balance because the settlement is per agreement and not per instalment. For a mail list that means two mails to one address, each telling only part of the story.

I want an optional boolean parameter, OnePerAgreement, that defaults to false. Existing callers then keep getting exactly what they get today, one item per qualifying instalment. That includes the test that filters the result by agreement number. When the flag is set, the first instalment seen for an agreement does the usual lookups and builds the item. Every later instalment of that agreement adds its amount to the item already listed, and no new item is created.

I also considered grouping the loaded instalments by agreement number with LINQ before the loop. That does not fit well. The agreement number only exists after the Replace and Substring, which can throw for a short reference, and that step already sits inside the per-row try so that bad rows are skipped. Grouping first would either move that parsing outside the try or need a second, guarded parsing pass. A HashSet of agreement numbers already seen, checked right after parsing, keeps the same skip-on-error behaviour. A dictionary from agreement number to the listed item then gives the item to add into.

SeenAgreements.Add is called before the lookups, and that decides how rejected agreements behave. If the first instalment of an agreement fails the AllowStatement or balance test, the agreement is in the set but not in the dictionary. Its later instalments are dropped through continue, with no repeated customer or settlement call. The result is the same as today, where each of them would fail the same test. The same holds when the first row throws because no agreement matched and Info is null. The one real difference is a transient settlement failure: today a later row of the same agreement could still succeed, and with the flag it is not retried. I accept that for a list meant to send one mail per customer.

The database order of the rows is not fixed, so the first row seen need not be the earliest. When a later row has an earlier InstDate, the merged item takes that date and that row's InstStatus, so the date and status always describe the earliest instalment in the range. The amount is rounded to two places after each addition, which keeps the existing promise that amounts come back rounded. Balance and customer details come from the single lookup. Since they are per agreement, merging leaves them correct.

Take one agreement, AB123456, with instalments of 250.00 on 15 March and 250.00 on 1 March, read in that order, and a range of 1 to 31 March. The current code returns two items: InstDate 15 March and InstAmount 250, then InstDate 1 March and InstAmount 250, both with the same Balance. With OnePerAgreement set, it returns one item with InstAmount 500, InstDate 1 March, the status of the 1 March row and InstalmentCount 2. Without the flag, the same input still gives the two items, each with InstalmentCount 1.

Callers need a way to tell a merged entry from a single one, so DebitOrderMailItem gets an InstalmentCount property. Every newly built item sets it to 1 in both modes, and it is raised on each merge. That is purely additive for existing code. The summary on DebitOrderMailItem says "one per qualifying instalment", which becomes wrong with the flag set, so I change it to describe both cases. The comment on the add step stays accurate, because qualification is still decided there.

A test should give one agreement two instalments on different days inside the range and check four things. With the flag, exactly one item comes back, with the summed amount, the earlier date and a count of 2. Without the flag, two items come back, each with a count of 1. An agreement that does not allow statements is absent in both modes. The date-ordering case, where the later instalment is read first, deserves its own test if the test data lets me control the insert order.

@@ -38,9 +38,13 @@
             return BankTransfers;
         }
 
-        public static List<DebitOrderMailItem> GetBOMailList(DateTime DateFrom, DateTime DateTo)
+        public static List<DebitOrderMailItem> GetBOMailList(DateTime DateFrom, DateTime DateTo, bool OnePerAgreement = false)
         {
             List<DebitOrderMailItem> BOList = new List<DebitOrderMailItem>();
+            // When OnePerAgreement is set, instalments sharing an agreement number are merged into
+            // the first item built for that agreement, so each customer appears once per range.
+            Dictionary<string, DebitOrderMailItem> Merged = new Dictionary<string, DebitOrderMailItem>();
+            HashSet<string> SeenAgreements = new HashSet<string>();
             using (FINDataContext db = new FINDataContext())
             {
                 // Instalment dates are filtered inclusively at both ends, and rows in any of the
@@ -56,6 +60,27 @@
                         // A reference shorter than eight characters after this throws, and that
                         // row is skipped.
                         string AgreementNumber = item.Reference.Replace(" ", "").Substring(0, 8);
+
+                        // In merged mode only the first instalment of an agreement triggers the
+                        // customer and settlement lookups; later ones add their amount to the item
+                        // already listed (keeping the earliest date and its status), or are dropped
+                        // if that agreement did not qualify.
+                        if (OnePerAgreement && !SeenAgreements.Add(AgreementNumber))
+                        {
+                            DebitOrderMailItem Existing;
+                            if (Merged.TryGetValue(AgreementNumber, out Existing))
+                            {
+                                Existing.InstAmount = Math.Round(Existing.InstAmount + item.Amount, 2);
+                                Existing.InstalmentCount++;
+                                if (item.InstDate < Existing.InstDate)
+                                {
+                                    Existing.InstDate = item.InstDate;
+                                    Existing.Status = item.InstStatus;
+                                }
+                            }
+                            continue;
+                        }
+
                         StatementLBInfo Info = GetStatementLBInfo(AgreementNumber);
                         FinAdmin.RestClasses.LayBySettlement Balance = new FinAdmin.RestClasses.LayBySettlement();
 
@@ -71,7 +96,7 @@
                         // 123.46.
                         if (Info.AllowStatement == true && Balance.CapitalOutstanding > 0)
                         {
-                            BOList.Add(new DebitOrderMailItem
+                            DebitOrderMailItem MailItem = new DebitOrderMailItem
                             {
                                 AgreementNumber = AgreementNumber,
                                 CustomerName = Info.CustomerName,
@@ -80,8 +105,14 @@
                                 Balance = Math.Round(Balance.CapitalOutstanding, 2),
                                 InstDate = item.InstDate,
                                 LayById = Info.LayById,
-                                Status = item.InstStatus
-                            });
+                                Status = item.InstStatus,
+                                InstalmentCount = 1
+                            };
+                            BOList.Add(MailItem);
+                            if (OnePerAgreement)
+                            {
+                                Merged[AgreementNumber] = MailItem;
+                            }
                         }
 
                     }
@@ -132,8 +163,9 @@
         }
 
         /// <summary>
-        /// Result record for GetBOMailList, one per qualifying instalment, with amounts already
-        /// rounded to two places.
+        /// Result record for GetBOMailList, one per qualifying instalment (or one per qualifying
+        /// agreement when merging, with InstAmount summed and InstDate the earliest instalment),
+        /// with amounts already rounded to two places.
         /// </summary>
         public class DebitOrderMailItem
         {
@@ -145,6 +177,10 @@
             public double InstAmount { get; set; }
             public double Balance { get; set; }
             public string Status { get; set; }
+            /// <summary>
+            /// Number of instalments this item covers; always 1 unless instalments were merged.
+            /// </summary>
+            public int InstalmentCount { get; set; }
         }
 
         /// <summary>
